An effect can only be present or torn down: a caller that wants it out of sight for a while has to call die and install it again. Let callers hide and show an installed effect with setVisible(bool). Hiding must cover bone-attached effects as well as the anchor, and must survive a rebuild, so a hidden effect does not reappear by itself. Effects stay shown by default.

Today the only way to take an effect off screen is die, which removes the bone effects, the anchor and the component itself. Player adds an effmanager with AddComponent, calls installll, and later compares eff.id and calls eff.die(). For a temporary disappearance that is heavy: the component is gone, and everything has to be created again to bring the effect back. Nothing in this class remembers that an effect should exist but not be seen.

Hiding is not a one-line job for a caller, because the effect lives in two places. The comment on listgo says that bone-attached effects sit under the skeleton and not under mygo, which is why they are destroyed one by one. Switching off only the anchor would leave them showing. The listgo array is private, so this class is the right owner of the operation. I use SetActive on mygo and on each live entry of listgo rather than disabling renderers, since an effect prefab may contain particles, trails or nested children, and deactivating the root covers all of them. The cost is that particle systems probably restart when shown again, which seems acceptable for this kind of effect.

The second half of the need is rebuilding. The comment above isdone says Update distinguishes a built effect whose anchor vanished, and the rebuild then produces new, active objects. If the wish to hide lived only in the objects' active state, it would be lost at that moment. So I keep it in a hidden field, and setupme calls setVisible(false) at its end when that field is set. When it is not set, setupme touches nothing extra, so existing callers that never use the new method get the same objects in the same state as now.

Take an effect with two entries in listgo. At present, the available call is die, and afterwards neither the entries nor the component remain. With the new method, setVisible(false) leaves the anchor and both entries in existence but inactive, and setVisible(true) makes all three active again. If a rebuild happens in between, hidden is still true, so the new anchor and the new entries are switched off before setupme returns.

Some edges matter. Calling setVisible(false) before installll finds mygo and listgo null, does nothing but record the choice, and the later build honours it. Entries whose bone has already been destroyed are skipped by the same truth test Unity objects support. Reinstalling another id on the same component keeps it hidden, which I document as the choice holding across rebuilds. A test should pin down that both the anchor and every bone entry change state, that a rebuild while hidden stays hidden, that an untouched effect is active after installll, and that die still clears a hidden effect.

@@ -31,6 +31,11 @@
 	/// by one.
 	/// </summary>
 	GameObject[] listgo;
+	/// <summary>
+	/// Set through setVisible. It is kept apart from the built objects, so setupme can hide a
+	/// rebuilt effect again.
+	/// </summary>
+	bool hidden;
 	public int id = -1;
 	int index = -1;
 
@@ -292,6 +297,34 @@
 		// isdone lets Update tell a built effect whose anchor vanished apart from one that was
 		// never set up.
 		isdone = true;
+		// The objects just built are active, so a hidden effect has to be switched off again.
+		if (hidden)
+		{
+			setVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the effect without tearing it down. The choice holds across rebuilds and may
+	/// be made before installll. Bone-attached effects are not under mygo, so each is switched too.
+	/// </summary>
+	public void setVisible(bool on)
+	{
+		hidden = !on;
+		if (mygo != null)
+		{
+			mygo.SetActive(on);
+		}
+		if (listgo != null)
+		{
+			for (int i = 0; i < listgo.Length; i++)
+			{
+				if (listgo[i])
+				{
+					listgo[i].SetActive(on);
+				}
+			}
+		}
 	}
 
 	/// <summary>
